An Oracle procedure parameter description holds its mode, default and type name, but it offers no way to get them back as PL/SQL. Anyone generating a wrapper or a call has to assemble that text by hand, and the stored values are not ready to use: the combined mode reads IN_OUT, and collections read COLLECTION. A parameter should be able to give its own header entry, or the RETURN clause for a function result, and its named argument for a call. It should fail clearly when the name or type cannot be written. The XML output and the conversion to DBParameter must stay unchanged.

The class describes one stored-procedure parameter, and its header comment lists what it keeps: position, data type, direction, default, length and type name, each written as an XML attribute. The only thing it does with them beyond storage is the explicit operator to DBParameter. The comment on that operator says that Position, Direction, ProcedureName and TypeName are not carried over. So the facts that matter most for PL/SQL text are collected and then left for each consumer to interpret.

That interpretation is not trivial. The direction is an OracleParameterDirection, and its combined member is IN_OUT, while PL/SQL spells the mode as two words. Calling ToString on it gives text the compiler rejects. The data type has the same trouble. When the database code reads a parameter, it replaces TABLE and VARRAY with COLLECTION, which is a useful category but not a type that can appear in a header. The usable name is in TypeName.

I want this knowledge to live next to the fields it depends on. The class gets two methods, GetDeclaration and GetCallArgument, supported by a few small read-only properties, each placed beside the value it interprets: DirectionKeyword after the direction, HasDefault after the default, DeclaredType beside the type name, and IsReturnValue after the position. A generator can use the finished text or only the piece it needs.

The obvious alternative is to carry more through the operator, since DBParameter is what the rest of the program sees. I decide against it. DBParameter is the generic shape, and PL/SQL modes and header syntax do not belong there. The operator also puts DataType into UserDefinedType, and something probably reads that value, so switching it to TypeName would be a separate decision. The operator's results therefore stay as they are.

The one thing the operator does share with the new text is the colon. It sets ParameterPrefix to ":" and uses ParameterName as the name. A call argument must use the same prefix and name, or the text and the bound parameter drift apart. I move the colon into a private constant, BindPrefix, and use it in both places. The value assigned to ParameterPrefix is still ":".

Take a parameter named P_ID with data type NUMBER, direction IN, length 22 and default text 0. Today the conversion yields a DBParameter with Name P_ID, prefix ":" and Value 0, and nothing yields PL/SQL. With the change, GetDeclaration returns P_ID IN NUMBER DEFAULT 0 and GetCallArgument returns P_ID => :P_ID. The length 22 appears in neither, because PL/SQL does not accept a length constraint on a formal parameter. I state that in the comment, since leaving out a stored value could otherwise look like an oversight.

The second case is a collection: P_IDS with data type COLLECTION, type name T_ID_LIST and direction IN_OUT. Joining the stored values naively gives P_IDS IN_OUT COLLECTION, which is wrong twice. The new method gives P_IDS IN OUT T_ID_LIST. If the type name is empty, there is nothing valid to write, so GetDeclaration throws an InvalidOperationException that names the parameter, the procedure and the data type. Returning COLLECTION would only move the failure to the database, where the cause is harder to see.

DeclaredType also handles the data type names that Oracle's dictionary uses but PL/SQL source does not. REF CURSOR becomes SYS_REFCURSOR and PL/SQL BOOLEAN becomes BOOLEAN. A REF needs its object type after the keyword. PL/SQL RECORD and PL/SQL TABLE give an empty string, because these types are declared inside a package and one type name is not enough to reach them. Objects and XMLTYPE take their type name, as collections do, and anything else passes through as stored, so a lower-case number stays lower-case, which PL/SQL accepts.

There is a limit here that I accept. For a collection type declared in a package, the dictionary reports the package in TYPE_NAME and the type itself in another column, and the class keeps only the first. Such a parameter cannot be told apart from one with a schema-level type, so its declaration would name the package. Fixing that means reading and storing another value, which changes the XML, so I leave it out and record the limit in the comment on DeclaredType.

Defaults need a small rule of their own. PL/SQL allows a default only on an IN parameter, so HasDefault requires that direction as well as text that is not blank. The database code fills DefaultValue from ToString on the DEFAULT_VALUE column, so a missing default arrives as an empty string and must not turn into a dangling DEFAULT keyword. The text is trimmed when written, but the stored value is not touched.

Function results are the other special shape. The dictionary reports them with no argument name, at position 0 and going OUT. IsReturnValue checks all three. The direction matters because position 0 is also the initial value of the field, so a description that nobody has filled in yet should not pass for a result. For a result of type NUMBER, GetDeclaration returns RETURN NUMBER. GetCallArgument refuses it, as it does any parameter without a name, because named notation has nothing to put on the left of the arrow.

The XML is the part I most want to keep still. XmlSerializer writes public properties that can be both read and set, and the new public properties have only a getter, so no attribute is added and saved documents read back as before. The class is also marked Serializable, but a constant and computed properties add no instance fields, so the field layout stays the same.

Names are written exactly as they are stored, without quotes. Ordinary Oracle names come back in upper case and work like that. A name created with quotes in mixed case would need them again, but guessing would change the meaning of descriptions filled in by hand with lower-case names. The comment on GetDeclaration says so, and quoting can be considered separately if a generator needs it.

Tests should pin down the two examples above, a function result, an OUT parameter that has default text but no DEFAULT clause, and both failures: a COLLECTION with no type name and a call argument with no name. The cursor and boolean spellings deserve a case each. One more test should serialize a filled-in parameter and check that the attributes are only the existing ones, and another should check that the conversion still gives the prefix ":" and puts DataType into UserDefinedType.

@@ -3,7 +3,8 @@
  * and schema, position, data type, direction, default, length and type name, each written as an
  * XML attribute. The explicit operator turns it into the generic DBParameter, and
  * StoredProcedureInfoCollection applies that operator to every parameter of each procedure it
- * keeps.
+ * keeps. GetDeclaration and GetCallArgument write the parameter as PL/SQL text: its entry in the
+ * procedure header and its argument in a call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,11 @@
 	public class OracleProcedureParameter
 	{
         #region Private Members
+        /// <summary>
+        /// Marks a bind variable, both in the DBParameter and in the call text.
+        /// </summary>
+        private const string BindPrefix = ":";
+
         private string _ParameterName = null;
 		[XmlAttribute()]
 		public string ParameterName
@@ -59,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the procedure in error messages, with its schema when there is one.
+		/// </summary>
+		private string QualifiedProcedureName
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this._Schema) ? this._ProcedureName : this._Schema + "." + this._ProcedureName;
+			}
+		}
+
 		private int _Position = 0;
 		[XmlAttribute()]
 		public int Position
@@ -73,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the result of a function, which has no name, sits at position 0 and goes OUT.
+		/// </summary>
+		public bool IsReturnValue
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this._ParameterName) && this._Position == 0 && this._Direction == OracleParameterDirection.OUT;
+			}
+		}
+
 		private string _DataType = null;
 		[XmlAttribute()]
 		public string DataType
@@ -101,6 +129,25 @@
 			set
 			{
 				this._Direction = value;
+			}
+		}
+
+		/// <summary>
+		/// The direction as PL/SQL spells it: "IN", "OUT" or "IN OUT".
+		/// </summary>
+		public string DirectionKeyword
+		{
+			get
+			{
+				switch (this._Direction)
+				{
+					case OracleParameterDirection.OUT:
+						return "OUT";
+					case OracleParameterDirection.IN_OUT:
+						return "IN OUT";
+					default:
+						return "IN";
+				}
 			}
 		}
 
@@ -118,6 +165,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a DEFAULT clause can be written. PL/SQL allows one on IN parameters only.
+		/// </summary>
+		public bool HasDefault
+		{
+			get
+			{
+				return this._Direction == OracleParameterDirection.IN && !String.IsNullOrWhiteSpace(this._DefaultValue);
+			}
+		}
+
 		private int _DataLength = 0;
 		[XmlAttribute()]
 		public int DataLength
@@ -133,6 +191,38 @@
 		}
 
         #region Advance Types
+        /// <summary>
+        /// The type as PL/SQL source spells it, or "" when the kept values cannot name it. Only one
+        /// type name is kept, so for a collection type declared in a package this may be the name
+        /// of the package.
+        /// </summary>
+        public string DeclaredType
+        {
+            get
+            {
+                switch (this._DataType)
+                {
+                    case "REF CURSOR":
+                        return "SYS_REFCURSOR";
+                    case "PL/SQL BOOLEAN":
+                        return "BOOLEAN";
+                    case "PL/SQL RECORD":
+                    case "PL/SQL TABLE":
+                        return "";
+                    case "REF":
+                        return String.IsNullOrEmpty(this._TypeName) ? "" : "REF " + this._TypeName;
+                    case "COLLECTION":
+                    case "TABLE":
+                    case "VARRAY":
+                    case "OBJECT":
+                    case "OPAQUE/XMLTYPE":
+                        return this._TypeName ?? "";
+                    default:
+                        return this._DataType ?? "";
+                }
+            }
+        }
+
         private string _TypeName = null;
         [XmlAttribute()]
         public string TypeName
@@ -170,6 +260,50 @@
         }
         #endregion
 
+        #region PL/SQL Text
+        /// <summary>
+        /// The parameter as it stands in a procedure header, such as "P_ID IN NUMBER DEFAULT 0", or
+        /// "RETURN NUMBER" for a function result. DataLength is left out, since PL/SQL accepts no
+        /// length here. Names are written as stored, without quotes. Throws
+        /// InvalidOperationException when the type or the name cannot be written.
+        /// </summary>
+        public string GetDeclaration()
+        {
+            string type = this.DeclaredType;
+            if (String.IsNullOrEmpty(type))
+                throw new InvalidOperationException(String.Format(
+                    "No PL/SQL type can be written for parameter \"{0}\" of {1} with data type \"{2}\".",
+                    this._ParameterName, this.QualifiedProcedureName, this._DataType));
+
+            if (this.IsReturnValue)
+                return "RETURN " + type;
+
+            this.RequireName();
+            string declaration = this._ParameterName + " " + this.DirectionKeyword + " " + type;
+            if (this.HasDefault)
+                declaration += " DEFAULT " + this._DefaultValue.Trim();
+            return declaration;
+        }
+
+        /// <summary>
+        /// The parameter as a named argument bound to a variable of the same name, such as
+        /// "P_ID => :P_ID". Throws InvalidOperationException when it has no name.
+        /// </summary>
+        public string GetCallArgument()
+        {
+            this.RequireName();
+            return this._ParameterName + " => " + BindPrefix + this._ParameterName;
+        }
+
+        private void RequireName()
+        {
+            if (String.IsNullOrEmpty(this._ParameterName))
+                throw new InvalidOperationException(String.Format(
+                    "The parameter at position {0} of {1} has no name.",
+                    this._Position, this.QualifiedProcedureName));
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// ParameterName is copied into DataSourceName, Name and ParameterName; DataType goes into
@@ -177,6 +311,7 @@
         /// Value, with ":" as the prefix. Position, Direction, ProcedureName and TypeName are not
         /// carried over. For ParameterName "P_ID", DataType "number" and DataLength 22, the result
         /// has Name "P_ID", MaxLength 22 and prefix ":". A null op throws NullReferenceException.
+        /// Use GetDeclaration for text that includes the direction and the type name.
         /// </summary>
         public static explicit operator DBParameter(OracleProcedureParameter op)
         {
@@ -186,7 +321,7 @@
             p.MaxLength = op.DataLength;
             p.Name = op.ParameterName;
             p.ParameterName = op.ParameterName;
-            p.ParameterPrefix = ":";
+            p.ParameterPrefix = BindPrefix;
             p.TableSchema = op.Schema;
             p.Value = op.DefaultValue;
             p.UserDefinedType = op.DataType;
